The goods and ads tests depend on PlayerPrefs being in a particular state when they start: no stored selfGoods balance and no HighestLevel above 1. Nothing makes that true, and both tests leave their own writes behind. The ads test sets HighestLevel to 2 and the goods test drains the balance to 0, so a later run against the same stored preferences fails on its first assertion. These tests should start from the state they assert and restore whatever the keys held before, even when an assertion fails. That guarantee should have its own test.

The class comment says the goods and ads tests read and write PlayerPrefs and singleton instances, and that their starting values "assume no stored balance and no HighestLevel above 1". That is a stated assumption, not a guarantee. The goods test calls setDefaultGoodsNum, then asserts that getSelfGoods reports 50. That only holds if no selfGoods value is stored. The test then spends the balance down to 0 with addSelfGoods and useSelfGoods, and the 0 stays stored under the plain key selfGoods, which the test itself checks with PlayerPrefs.GetInt. The ads test writes PlayerPrefs.SetInt("HighestLevel", 2) and never undoes it.

The result is that each test poisons its own next run. If the preferences survive between runs in the same process, which depends on how the PlayerPrefs behind these tests stores its values, the second run of the ads test reads CurrentLevelID as 2. Its assertion Assert.Equal(1, data.CurrentLevelID) then fails before any ad logic is checked. The goods test runs into the same problem. With selfGoods stored as 0, getSelfGoods probably returns the stored 0 rather than the registered default, so Assert.Equal(50, ...) sees 0. Any other test in the class that one day touches these keys would depend on run order as well.

What I want is for each of these two tests to clear the keys it relies on before its body runs, and to put them back afterwards. "Back" means exactly as they were. A key that held a value gets that value again. A key that was absent is deleted again, not set to 0. That difference matters here. A stored selfGoods of 0 is not the same state as no stored balance, because the default only shows through when nothing is stored. So clearing has to use PlayerPrefs.DeleteKey, not SetInt to some neutral number. For HighestLevel, deleting is also the state the ads test assumes: its second assertion expects CurrentLevelID to be 1.

The code suggests one alternative: setup and teardown at the class level, through the constructor and IDisposable. xUnit creates a fresh instance per test, so that would work mechanically. But the class derives from GameTest, which probably does its own setup in its constructor. Piling PlayerPrefs handling on top of that would also apply it to every test in the class, including the pure LyParam, CSV and ScriptBuilder tests that never touch preferences. A small private static helper that runs a body with the keys cleared is local and explicit. Reading a test then shows which ones depend on clean preferences. It also lets the helper be tested directly, which a constructor and Dispose pair is awkward to do.

The helper keeps the two key names in a static array, selfGoods and HighestLevel, since those are the only keys the tests write. Before running the body it records, for each key, whether PlayerPrefs.HasKey is true and the GetInt value if so, then deletes the key. It runs the body inside try. In finally it walks the keys again, setting each saved value back and deleting each key that was absent before. Because restoration sits in finally, an assertion failure inside the body still leaves the preferences as they were. That is exactly when it matters, since a failing run is the one most likely to be rerun straight away.

I type the parameter as System.Action with the namespace written out, rather than adding a using for System. With UnityEngine already imported, a bare System import would make names such as Random and Object ambiguous if they are ever used in this file. Writing System.Action avoids that risk. The exception type in the new test is named the same way.

The two tests change only by being wrapped. Their assertions stay exactly as they are, re-indented one level inside the lambda. The one comment that changes is in the goods test, which said "With no stored balance". It now says the stored balance has just been cleared, which is true instead of hoped for. The class summary is rewritten as well. It should now say that the two tests run inside the helper, which clears the keys first and puts back what they held once the test ends.

Some shared state is deliberately left alone. The default registered by setDefaultGoodsNum lives in WelvaBexRank, probably in a static dictionary, and the helper does not restore it. That is harmless, because the goods test registers the default of 50 again every time before reading it. DataManager.Instance is a singleton, but the ads test already shows that CurrentLevelID follows the HighestLevel preference directly: the value changes right after SetInt. Clearing the key is therefore enough to put CurrentLevelID back to 1 without touching the singleton.

Here is a concrete case. Suppose HighestLevel is stored as 2 when the ads test starts, say from an earlier run. Under the present lines, Assert.Equal(1, data.CurrentLevelID) compares 1 with 2 and fails, and the preference stays 2 forever. Under the new lines the helper records 2, deletes the key, and the body sees CurrentLevelID as 1. It then sets 2 and sees the refusals, and the finally block writes 2 back. The stored state after the test is the same as before it, whatever the body did.

A second case is the goods test with selfGoods already stored as 0. Today the first getSelfGoods probably returns 0 and the 50 assertion fails. With the helper, the key is deleted first, so getSelfGoods falls back to the default of 50. Then -45 leaves 5 stored, using 6 is refused, and using 5 leaves 0. Afterwards the key is set back to 0, the value it held on entry. If selfGoods was absent on entry, it is deleted again instead of being left at 0. The next run then starts from the same state the comment describes.

The helper carries the guarantee for both tests, so it deserves a test of its own. I add one at the end of the class and wrap the whole test in the helper, so its own writes are undone too. Inside, it stores HighestLevel as 4 and calls the helper again. In that inner body it checks that HighestLevel is gone and that CurrentLevelID reads 1, and it writes selfGoods as 9. After the inner call, HighestLevel should be 4 again and selfGoods should be absent again, despite the write. That covers both the restore-a-value and the delete-a-new-key branches.

The same test also pins down the failure path. An inner body that sets HighestLevel to 8 and then throws InvalidOperationException should let the exception reach Assert.Throws. Afterwards HighestLevel should read 4, not 8, which shows the finally block ran before the exception escaped. The throwing lambda is passed to the helper, whose only parameter is System.Action. The lambda passed to Assert.Throws is an expression that calls a void method. So there is no ambiguity between xUnit's Action and Func<object> overloads.

One more detail is nesting. The outer call in the new test saves the real state of both keys, and the inner calls save the test's own values. Each level restores only what it saved, so nesting works without special handling. That is also what lets the new test leave no trace: when it finishes, both keys are back to whatever they held before it started.

@@ -11,11 +11,42 @@
 using Xunit;
 
 /// <summary>
-/// The goods and ads tests read and write PlayerPrefs and singleton instances, so their asserted
-/// starting values assume no stored balance and no HighestLevel above 1.
+/// The goods and ads tests read and write PlayerPrefs and singleton instances. They run inside
+/// WithCleanPrefs, which clears the selfGoods and HighestLevel keys first so their asserted
+/// starting values hold, and puts back whatever those keys held once the test ends.
 /// </summary>
 public class RulesTextTests : GameTest
 {
+    // The PlayerPrefs keys that the goods and ads tests write.
+    private static readonly string[] SharedPrefKeys = { "selfGoods", "HighestLevel" };
+
+    // Runs body with the shared keys deleted, then sets back each value that was stored before
+    // and deletes each key that was absent before, even when body throws.
+    private static void WithCleanPrefs(System.Action body)
+    {
+        var saved = new Dictionary<string, int>();
+        foreach (string key in SharedPrefKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+                saved[key] = PlayerPrefs.GetInt(key);
+            PlayerPrefs.DeleteKey(key);
+        }
+        try
+        {
+            body();
+        }
+        finally
+        {
+            foreach (string key in SharedPrefKeys)
+            {
+                if (saved.TryGetValue(key, out int value))
+                    PlayerPrefs.SetInt(key, value);
+                else
+                    PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
+
     [Fact]
     public void LyParamEscapesSpecialCharactersAndReadsThemBack()
     {
@@ -123,20 +154,24 @@
     [Fact]
     public void GoodsFallBackToTheDefaultAndAreUsedOnlyUpToTheBalance()
     {
-        string mode = EvriDor.Tools.Tools.mode_id;
-        // With no stored balance, the default of 50 set here is what getSelfGoods reports.
-        WelvaBexRank.setDefaultGoodsNum(mode, 1001, 50);
-        Assert.Equal(50, WelvaBexRank.getSelfGoods(mode, 1001));
-        WelvaBexRank.addSelfGoods(mode, 1001, -45);
-        // The balance is stored under the plain key selfGoods, with neither the mode nor the goods
-        // id in the key name.
-        Assert.Equal(5, PlayerPrefs.GetInt("selfGoods"));
-        // Using 6 out of a balance of 5 is refused and leaves the balance unchanged. Using exactly
-        // 5 succeeds and leaves 0.
-        Assert.False(WelvaBexRank.useSelfGoods(mode, 1001, 6));
-        Assert.Equal(5, WelvaBexRank.getSelfGoods(mode, 1001));
-        Assert.True(WelvaBexRank.useSelfGoods(mode, 1001, 5));
-        Assert.Equal(0, WelvaBexRank.getSelfGoods(mode, 1001));
+        WithCleanPrefs(() =>
+        {
+            string mode = EvriDor.Tools.Tools.mode_id;
+            // The stored balance has just been cleared, so the default of 50 set here is what
+            // getSelfGoods reports.
+            WelvaBexRank.setDefaultGoodsNum(mode, 1001, 50);
+            Assert.Equal(50, WelvaBexRank.getSelfGoods(mode, 1001));
+            WelvaBexRank.addSelfGoods(mode, 1001, -45);
+            // The balance is stored under the plain key selfGoods, with neither the mode nor the
+            // goods id in the key name.
+            Assert.Equal(5, PlayerPrefs.GetInt("selfGoods"));
+            // Using 6 out of a balance of 5 is refused and leaves the balance unchanged. Using
+            // exactly 5 succeeds and leaves 0.
+            Assert.False(WelvaBexRank.useSelfGoods(mode, 1001, 6));
+            Assert.Equal(5, WelvaBexRank.getSelfGoods(mode, 1001));
+            Assert.True(WelvaBexRank.useSelfGoods(mode, 1001, 5));
+            Assert.Equal(0, WelvaBexRank.getSelfGoods(mode, 1001));
+        });
     }
 
     [Fact]
@@ -183,20 +218,23 @@
     [Fact]
     public void AdsWithoutSdkParametersShowOnlyOnLevelOne()
     {
-        DataManager data = DataManager.Instance;
-        // Without SDK parameters the fail-ad level list is just level 1.
-        Assert.Equal(new[] { 1 }, data.FailAdsShowArr);
-        Assert.Equal(1, data.CurrentLevelID);
-        Assert.True(data.IsAdsCanShow(DataManager.AdsType.level_fail));
-        Assert.True(data.IsAdsCanShow(DataManager.AdsType.level_win));
-        Assert.True(data.IsAdsCanShow(DataManager.AdsType.pause));
-        // CurrentLevelID follows the HighestLevel preference, so level 2 is off the list and all
-        // three ad types refuse.
-        PlayerPrefs.SetInt("HighestLevel", 2);
-        Assert.Equal(2, data.CurrentLevelID);
-        Assert.False(data.IsAdsCanShow(DataManager.AdsType.level_fail));
-        Assert.False(data.IsAdsCanShow(DataManager.AdsType.level_win));
-        Assert.False(data.IsAdsCanShow(DataManager.AdsType.pause));
+        WithCleanPrefs(() =>
+        {
+            DataManager data = DataManager.Instance;
+            // Without SDK parameters the fail-ad level list is just level 1.
+            Assert.Equal(new[] { 1 }, data.FailAdsShowArr);
+            Assert.Equal(1, data.CurrentLevelID);
+            Assert.True(data.IsAdsCanShow(DataManager.AdsType.level_fail));
+            Assert.True(data.IsAdsCanShow(DataManager.AdsType.level_win));
+            Assert.True(data.IsAdsCanShow(DataManager.AdsType.pause));
+            // CurrentLevelID follows the HighestLevel preference, so level 2 is off the list and
+            // all three ad types refuse.
+            PlayerPrefs.SetInt("HighestLevel", 2);
+            Assert.Equal(2, data.CurrentLevelID);
+            Assert.False(data.IsAdsCanShow(DataManager.AdsType.level_fail));
+            Assert.False(data.IsAdsCanShow(DataManager.AdsType.level_win));
+            Assert.False(data.IsAdsCanShow(DataManager.AdsType.pause));
+        });
     }
 
     [Fact]
@@ -223,4 +261,32 @@
         // builder.
         Assert.Equal(expected, sb.ToString());
     }
+
+    [Fact]
+    public void CleanPrefsHideStoredValuesAndPutThemBackEvenAfterAFailure()
+    {
+        // The outer call keeps this test from leaving its own values behind.
+        WithCleanPrefs(() =>
+        {
+            PlayerPrefs.SetInt("HighestLevel", 4);
+            // Inside the body the stored level is gone, so CurrentLevelID is back at 1.
+            WithCleanPrefs(() =>
+            {
+                Assert.False(PlayerPrefs.HasKey("HighestLevel"));
+                Assert.Equal(1, DataManager.Instance.CurrentLevelID);
+                PlayerPrefs.SetInt("selfGoods", 9);
+            });
+            // The value held before comes back, and a key that was absent before is absent again
+            // even though the body wrote it.
+            Assert.Equal(4, PlayerPrefs.GetInt("HighestLevel"));
+            Assert.False(PlayerPrefs.HasKey("selfGoods"));
+            // A failing body still has the values put back before the failure reaches the caller.
+            Assert.Throws<System.InvalidOperationException>(() => WithCleanPrefs(() =>
+            {
+                PlayerPrefs.SetInt("HighestLevel", 8);
+                throw new System.InvalidOperationException();
+            }));
+            Assert.Equal(4, PlayerPrefs.GetInt("HighestLevel"));
+        });
+    }
 }
